The raw ADC writer hands out samples in batches, but it only remembers its position in the whole array. If a batch has to be sent again, the only way back is to start over from the first sample of the session, which resends everything already delivered. Callers also cannot ask whether the current batch has been handed out completely or how many batches are still to come. Make it possible to repeat just the last announced batch, even the final one, and to query both kinds of progress. Existing calls must keep returning what they return today.

The writer holds a copy of the sample array and one number, _indexWrite, that says which item goes out next. GetNext moves it forward by one, and Clear, NewSession and the constructor set it to zero. GetItemsCnt2Write measures a batch from that position and returns only its size. Where the batch began is never kept, so the class forgets it as soon as the first item has been taken.

That is the cause of the gap. Once some items of a batch are out, the class offers only two backward moves, Clear and NewSession, and both go to item zero. The device class takes a count from GetItemsCnt2Write and pulls items with GetNext, so the batch is already the unit of work between the two. The writer is the natural place to remember its bounds, because it is the one that works them out.

Take the phases E, E, X, X, E, X, the example in the comment above the counting loop. With the cursor at 0 the count is 4, and after four calls of GetNext the cursor stands at 4. If those four items must go out again, Clear does the job, but only because this is the first batch. The next count is 2, and after those two items the cursor is at 6. Now Clear leads back to 0 and all six items go out again, although only the last two are wanted.

I keep two more indices, the first item of the last announced batch and the item just after its end. With them, RestartBatch is a single assignment of the start to _indexWrite. In the example, the second announcement stores 4 and 6, so a restart from 6 lands on 4 and the next count is again 2. A restart in the middle, with the cursor at 5, lands on 4 as well.

An alternative is to store nothing and search backwards from the cursor for the place where a batch begins. That works inside a batch but fails at the moment that matters most. When the cursor has just passed the last item of a batch, it stands on the first item of the following one, and a backward search cannot tell which of the two the caller means. Having the caller save and restore a raw index is no better, since it exposes the cursor and spreads batch knowledge over two classes.

The delicate point is that GetItemsCnt2Write is a plain query today and may be called at any time, so it must not lose the start when it is called halfway through. The bounds therefore move only when the cursor has reached or passed the stored end. This is consistent because a batch is a run of E items followed by non-E items, and whatever remains of it ends at the same place. At cursor 5 in the example the count is 1 under the present lines and stays 1, while the stored bounds remain 4 and 6.

The second delicate case is the end of the data. At cursor 6 the count is 0, and a caller may well ask once more before it notices that nothing is left. If that call stored new bounds, the final batch would become an empty one at 6 and could no longer be repeated. So a count of zero leaves the bounds alone, and a restart after it still goes to 4.

For progress within the batch I add BatchDone, which compares the cursor with the stored end. The same comparison decides whether new bounds may be stored, so the rule exists once. Before any batch is announced both bounds are 0 and BatchDone is true, which reads reasonably as nothing outstanding. A restart at that stage goes to the first item, which is also sensible. A caller that pulls more items than were announced simply runs past the end, and a restart still returns to the announced start.

For progress over the session I add GetBatchesLeft, which measures one batch after another from the cursor on. In the example it gives 2 at cursor 0, 1 at cursor 5, since a partly handed out batch still counts, and 0 at cursor 6. To measure from positions other than the cursor, the existing counting loop becomes CountBatch with a start index. Its loop conditions stay as they are, so GetItemsCnt2Write returns the same number for the same cursor and data as before.

The loop swallows any exception and returns the count reached so far, so it can return 0 although items remain, if the very first item cannot be read. A walk over batches that trusted the count would then never advance. GetBatchesLeft stops on a zero count, which makes an unreadable item end the result and not hang the caller. I leave the swallowing itself alone, because changing it would alter what present callers get.

The stored bounds belong to one pass over one array, so every reset has to drop them. Otherwise a new session could restart at an index that came from older data. Clear becomes the single place that resets all three numbers, and the constructor and NewSession call it. NewSession still copies the source first and rewinds afterwards, in the same order as now. The header comment also has to describe the wider role of GetItemsCnt2Write and the new members.

A test should use the six-phase array and pin down the counts 4 and 2, a restart from the middle and from the end of a batch, a repeated count halfway through, and a restart after a count of 0 at the end. It should also check that X, X, E gives batches of 2 and 1, and that a restart right after Clear or NewSession stays at item zero. Making the device use a restart when a transfer goes wrong is a separate step, and its state handling still has to be checked for the right moment to do so.

@@ -2,7 +2,10 @@
  * Keeps a private copy of a raw ADC sample array and a write cursor, and hands the samples out one
  * at a time as encoded uint values. NewSession copies a source array and rewinds the cursor. Clear
  * only rewinds it. GetNext encodes the item at the cursor and advances it. Busy stays true while
- * items remain. GetItemsCnt2Write reports how many items from the cursor make up the next batch.
+ * items remain. GetItemsCnt2Write reports how many items from the cursor make up the next batch
+ * and remembers the bounds of that batch until the next batch, Clear or NewSession. RestartBatch
+ * puts the cursor back to its first item, BatchDone tells whether all of it was handed out, and
+ * GetBatchesLeft counts the batches from the cursor on.
  */
 using System;
 
@@ -12,6 +15,10 @@
     {
         private BrilatoDevice_RawAdcArrayCashed _array;
         private int _indexWrite;
+        // Bounds of the batch last reported by GetItemsCnt2Write: its first item and the item
+        // after its last one. Both are 0 until a batch is reported.
+        private int _indexBatchStart;
+        private int _indexBatchEnd;
 
         internal BrilatoDevice_RawAdcArrayCashed Array
         {
@@ -23,16 +30,18 @@
         public BrilatoDevice_RawAdcWriter()
         {
             _array = new BrilatoDevice_RawAdcArrayCashed();
-            _indexWrite = 0;
+            Clear();
         }
         internal void Clear()
         {
             _indexWrite = 0;
+            _indexBatchStart = 0;
+            _indexBatchEnd = 0;
         }
         internal void NewSession(BrilatoDevice_RawAdcArrayCashed src)
         {
             _array.CopyFrom(src);
-            _indexWrite = 0;
+            Clear();
         }
         internal int GetLength()
         {
@@ -45,7 +54,29 @@
                 return _indexWrite < GetLength();
             }
         }
+        // True when every item of the batch last reported by GetItemsCnt2Write was handed out.
+        internal bool BatchDone
+        {
+            get
+            {
+                return _indexWrite >= _indexBatchEnd;
+            }
+        }
         internal int GetItemsCnt2Write()
+        {
+            int cnt = CountBatch(_indexWrite);
+
+            // Within a batch only its rest is reported and its bounds stay. When nothing is left
+            // to report, the last batch stays known so that it can still be repeated.
+            if (BatchDone && (cnt > 0))
+            {
+                _indexBatchStart = _indexWrite;
+                _indexBatchEnd = _indexWrite + cnt;
+            }
+
+            return cnt;
+        }
+        private int CountBatch(int start)
         {
             int ix;
             int rv = 0;
@@ -56,7 +87,7 @@
                 // Counts a run of E-phase items, then any non-E items, and stops at the first E
                 // that follows a non-E. For example, phases E,E,X,X,E,X give 4. Any exception is
                 // swallowed and the count reached so far is returned.
-                for (ix = _indexWrite; ix < GetLength(); ix++)
+                for (ix = start; ix < GetLength(); ix++)
                 {
                     if (_array.Array[ix].Phase == BrilatoDevice_RawAdc.BrilatoDevice_RawAdcValue.tPhase.E)
                     {
@@ -103,5 +134,32 @@
             _indexWrite++;
             return var;
         }
+        // Moves the cursor back to the first item of the batch last reported by
+        // GetItemsCnt2Write. Without such a batch this is the first item of the session.
+        internal void RestartBatch()
+        {
+            _indexWrite = _indexBatchStart;
+        }
+        // Counts the batches from the cursor on. A batch that is partly handed out counts as one.
+        // An item whose phase cannot be read ends the count.
+        internal int GetBatchesLeft()
+        {
+            int ix = _indexWrite;
+            int rv = 0;
+
+            while (ix < GetLength())
+            {
+                int cnt = CountBatch(ix);
+
+                if (cnt == 0)
+                {
+                    break;
+                }
+                ix += cnt;
+                rv++;
+            }
+
+            return rv;
+        }
     }
 }
